The report tests flatten the whole PDF into one string. Every whitespace run is collapsed, and that includes the form feed pdftotext writes between pages. So the tests can check that a text appears somewhere, but not which page it lands on. I want the tests to see the PDF page by page. Then they can pin down that the report has an overview page, a list page and a summary page, and that each page carries its own page number.

Today `PdfText` runs pdftotext with `-layout` and sends the output to standard output. It then replaces every `\s+` run with a single blank. In .NET regular expressions `\s` also matches the form feed, and pdftotext writes a form feed at the end of every page. So the page breaks disappear into blanks. `NormalReportListsHeaderPositionsAndCounts` can only assert "Seite 3 von 3" somewhere in the text. It cannot tell whether the header sits on the overview page or whether the counts sit on the summary page. It also cannot tell whether pages 1 and 2 carry "Seite 1 von 3" and "Seite 2 von 3".

I want the page boundaries kept in a second helper, `PdfPages`, which returns one collapsed text per page. `PdfText` becomes a thin wrapper that joins the pages with a blank. The existing tests keep calling it unchanged, and their `Contains` checks see essentially the same string. Under the old code, "…Vorbemerkung \f Seite" collapsed to "…Vorbemerkung Seite". Now the page texts "…Vorbemerkung" and "Seite…" are trimmed and joined with one blank, which gives the same result. The only difference is that a leading or trailing blank of the whole text is trimmed away, and none of the current assertions starts or ends with a blank. I prefer this to adding a flag to `PdfText`, because a flag would have to switch the return type. A separate helper keeps every existing call site as it is.

Splitting on '\f' needs one edge case handled. The form feed after the last page leaves a final piece that is empty or whitespace only. I drop that piece, and only that one, and only if there is more than one piece. A blank page in the middle of the report still shows up as an empty string, which makes the page count honest. If pdftotext produced no form feed at all, the whole text stays as a single page. Each page is collapsed with the same `\s+` replacement as before and then trimmed.

The new test, `NormalReportPutsHeaderFirstAndCountsLast`, builds on the existing comment about continuous page numbers over overview, list and summary. It expects exactly three pages. It expects "Seite i von 3" on page i, and "Projektname: Musterprojekt" on the first page. It expects "STLB-Bau Positionen: 8" on the third page and not on the first. The sample's counts are already pinned by the existing test, so I only anchor the start of the summary line here. That the header and the summary each sit on their own page is probably how the report is laid out, given the page count and the comment, and the test makes it explicit.

For the sample, the old helper gives one string that contains "Seite 3 von 3" somewhere. The new helper gives an array of three strings. The first contains the project name and "Seite 1 von 3". The last contains the counts and "Seite 3 von 3".

@@ -23,6 +23,13 @@
     /// <summary>CreateReport as MainWindowVM.CreatePDFInternal calls it, ExportToPdf, the PDF's text (pdftotext), blanks joined.</summary>
     private static string PdfText(GAEBModel AIModel, bool AIIsSpezial)
     {
+      // The pages are joined with a blank, as the page break is whitespace as well.
+      return string.Join(" ", PdfPages(AIModel, AIIsSpezial));
+    }
+
+    /// <summary>Like PdfText, but one text per page. pdftotext ends every page with a form feed.</summary>
+    private static string[] PdfPages(GAEBModel AIModel, bool AIIsSpezial)
+    {
       // The elements are sorted by Sortindex, the same way the window passes them.
       var lReport = new TReportHelper().CreateReport(AIModel.HeaderInfo, AIModel.GAEBElemente.OrderBy(e => e.Sortindex), AIIsSpezial);
       string lPdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
@@ -38,8 +45,12 @@
           // child process.
           lProcess.WaitForExit();
           Assert.Equal(0, lProcess.ExitCode);
+          // The form feed after the last page leaves an empty piece that is no page.
+          string[] lPages = lText.Split('\f');
+          if (lPages.Length > 1 && string.IsNullOrWhiteSpace(lPages[lPages.Length - 1]))
+            lPages = lPages.Take(lPages.Length - 1).ToArray();
           // Whitespace runs are collapsed so the checks do not depend on the PDF's spacing.
-          return Regex.Replace(lText, @"\s+", " ");
+          return lPages.Select(p => Regex.Replace(p, @"\s+", " ").Trim()).ToArray();
         }
       }
       finally
@@ -86,5 +97,19 @@
       // With empty remarks, the report leaves out the caption as well as the text.
       Assert.DoesNotContain("Bemerkungen", PdfText(lModel, false));
     }
+
+    [Fact]
+    public void NormalReportPutsHeaderFirstAndCountsLast()
+    {
+      string[] lPages = PdfPages(CheckedSample(), false);
+
+      // overview, list and summary, each page numbered of the total
+      Assert.Equal(3, lPages.Length);
+      for (int i = 0; i < lPages.Length; i++)
+        Assert.Contains($"Seite {i + 1} von 3", lPages[i]);
+      Assert.Contains("Projektname: Musterprojekt", lPages[0]);
+      Assert.Contains("STLB-Bau Positionen: 8", lPages[2]);
+      Assert.DoesNotContain("STLB-Bau Positionen:", lPages[0]);
+    }
   }
 }
